The profile summary panel keeps its list of account figures in three preset arrays, and the friend and guest ones hold the same four rows in the same order. Anyone who changes what other people's profiles show must remember to do it twice. Each preset entry also doubles as storage for the texts of the last profile shown. Please have the rows for other people's profiles defined once, and keep the choice of rows apart from the texts made for a given profile. What players see must not change, for their own, a friend's or a guest's profile.

The summary list is driven by three instance arrays of ParamDataInfo: paramDataMy, paramDataFriend and paramDataGuest. RunInit looks at the user status, picks one of them, calls Init on each entry with the inherited paramData, and clones a row from the resulting strCategory and strParam. The output is right today. What is wrong is the shape, and it gets in the way as soon as somebody wants to alter the list.

The first problem is plain duplication. paramDataFriend and paramDataGuest both contain ClassPointRanking, FriendNum, LastLoginTime and Bond, in that order. The comment above the friend array even says that the guest array lists the same four types. A comment that asks the reader to notice a copy does nothing to keep the copy in step. If a row is added to one array and forgotten in the other, friends and guests quietly get different panels, and nothing in the code says whether that is intended.

The second problem is that ParamDataInfo has two jobs. Its paramType says which row is wanted, which is fixed configuration. Its strCategory and strParam are the texts computed for one profile, which is per-run data. Because both live in one object, the preset arrays are mutable: after RunInit they still hold the strings of whichever profile was shown last, until Init overwrites them. No stale text reaches the screen, since Init runs on each entry just before its row is cloned, but that safety rests on the calling order alone.

A smaller consequence is that every panel instance constructs nineteen ParamDataInfo objects, eleven plus four plus four, although one run uses eleven at most. The cost is negligible and I would not touch the code for it. It does show, though, that the arrays hold the wrong thing: what is constant here is a list of ParamType values, and those need no object around them.

So I split the two jobs. The configuration becomes two static readonly arrays of ParamType, ParamTypesSelf and ParamTypesOther. The per-profile part stays in ParamDataInfo, but its constructor now takes the row kind and the profile data and fills the two strings there. Both strings become readonly, so an instance belongs to one profile and cannot be refilled. The Pascal-case names follow what the class already does for readonly values such as CommentWrapWidth.

Turning Init into the constructor is the cheapest honest way to do this. The switch that chooses label and value keeps its body as it is, because its cases assign this.strCategory and this.strParam, and C# allows readonly fields to be assigned inside the constructor. Only the switch expression changes, from the stored field to the parameter. The stored paramType field has no reader left after that, so it goes, together with its default of ParamType.Max.

I considered pointing paramDataGuest at the same array as paramDataFriend and stopping there. That removes the copy but leaves two names for one list and keeps the mutable presets, and a field initializer cannot refer to another instance field anyway, so the assignment would have to move into the constructor. I also considered a dictionary from status to row list. The present code treats everything that is neither Self nor Friend as a guest, so a dictionary would still need a fallback for unlisted statuses, and a two-way choice says the same thing more directly.

With one list for everyone else, the test for UserStatus.Friend in RunInit has nothing left to decide. The remaining question is whether the status equals UserStatus.Self. Any other value, known or added later, lands on ParamTypesOther, and under the present code it would land on one of the two identical four-entry arrays. If friends and guests should ever differ on purpose, a third list and a second condition are easy to bring back, and the difference will then be a visible decision.

Take a friend's profile as an example. Today isSelf is false and isFriend is true, so paramDataFriend is chosen; its four entries are filled and four rows are cloned with stripe flags true, false, true, false, because cnt starts at 0 and the flag is cnt % 2 == 0. Afterwards isSelf is false, ParamTypesOther is chosen, and the loop makes ParamDataInfo objects for ClassPointRanking, FriendNum, LastLoginTime and Bond. The rows come out in the same order with the same flags. A guest's profile takes the same path and gives the same four rows as it does now.

For the user's own profile the list goes from NextLevel to FriendPoint, eleven kinds, and I keep that order exactly. The first row gets cnt 0 and the flag true, and the eleventh gets cnt 10 and also true, as at present. The label for NextLevel still comes from C_MENU_PROFILE_PARAM_CATEGORY_NEXT_LEVEL, since that case is not altered.

I create each ParamDataInfo inside the loop, right before its row is cloned, instead of building the whole set first. That keeps the present interleaving: text for one row, clone for that row, then the next. If computing a value ever throws, the rows before it have been cloned just as they are today. It also avoids a temporary array whose only purpose would be to be walked once.

Making the arrays static deserves a thought, because the class is a component with serialized fields. The three present arrays are private and carry no SerializeField attribute, so they are not set up in the inspector and no scene or prefab should depend on them. Static fields are not serialized at all, which suits constants. Readonly protects the reference and not the elements, but the only code that touches the arrays is the loop, and it only reads them.

Outside this class the effect should be nil. ProfileAdditionalContentSubProfile holds a field of this type, and the type name stays as it is, as does the RunInit override. ParamDataInfo, ParamType and the old arrays are all private, so nobody else can name them. The comments do need care: the overview at the top speaks of three preset arrays, the ParamDataInfo summary speaks of refilling, and the summary on ParamType is a good place to say which two lists control what is shown, since a new kind appears nowhere until it is in one of them.

A test should pin the composition and not the wording. For Self it should expect eleven rows, starting with NextLevel and ending with FriendPoint; for Friend and for a status that is neither Self nor Friend it should expect the same four kinds in the same order. It is also worth running the list for one profile and then for another with different figures, and checking that every value belongs to the second profile. The stripe flag on the first row should be true in each case.

@@ -1,8 +1,8 @@
 /*
  * Builds the profile summary panel: name, class icon, level, student id, job line and the editable
  * introduction comment, plus a striped list of account figures. Setup fills the fixed widgets and
- * chooses the self or other styling. RunInit picks one of three preset ParamDataInfo arrays by
- * user status, fills each entry from the inherited paramData and clones a row for it. The Comment
+ * chooses the self or other styling. RunInit picks one of two preset row lists by whether the
+ * profile is the user's own, makes the texts from paramData and clones a row for each. The Comment
  * property keeps the raw text and shows a wrapped copy. OnClickButtonCommentEdit opens the shared
  * edit window and waits until it ends.
  */
@@ -14,27 +14,21 @@
 internal sealed class ProfileAdditionalContentProfileSummary : ProfileAdditionalContentProfileBase
 {
 	/// <summary>
-	/// One summary row; the instances live in the preset arrays below and are refilled each time
-	/// Init is called.
+	/// Label and value texts of one summary row. An instance is made for one profile and is not
+	/// changed afterwards; which rows exist is set by the ParamType lists below.
 	/// </summary>
 	private class ParamDataInfo
 	{
-		internal ProfileAdditionalContentProfileSummary.ParamType paramType = ProfileAdditionalContentProfileSummary.ParamType.Max;
-		internal string strCategory = string.Empty;
-		internal string strParam = string.Empty;
-
-		public ParamDataInfo(ProfileAdditionalContentProfileSummary.ParamType paramType)
-		{
-			this.paramType = paramType;
-		}
+		internal readonly string strCategory = string.Empty;
+		internal readonly string strParam = string.Empty;
 
 		/// <summary>
 		/// Fills the label and value for paramType from the profile data. Several cases show "--"
 		/// when no value can be computed.
 		/// </summary>
-		internal void Init(ProfileAdditionalContent.ProfileParamData paramData)
-		{
-			switch (this.paramType)
+		internal ParamDataInfo(ProfileAdditionalContentProfileSummary.ParamType paramType, ProfileAdditionalContent.ProfileParamData paramData)
+		{
+			switch (paramType)
 			{
 			case ProfileAdditionalContentProfileSummary.ParamType.NextLevel:
 				this.strCategory = MenuUtility.GetText("C_MENU_PROFILE_PARAM_CATEGORY_NEXT_LEVEL");
@@ -202,39 +196,31 @@
 	/// Rows for the user's own profile, in display order: 11 entries covering level, class point,
 	/// friend and currency figures.
 	/// </summary>
-	private ProfileAdditionalContentProfileSummary.ParamDataInfo[] paramDataMy = new ProfileAdditionalContentProfileSummary.ParamDataInfo[]
-	{
-		new ProfileAdditionalContentProfileSummary.ParamDataInfo(ProfileAdditionalContentProfileSummary.ParamType.NextLevel),
-		new ProfileAdditionalContentProfileSummary.ParamDataInfo(ProfileAdditionalContentProfileSummary.ParamType.TotalLevel),
-		new ProfileAdditionalContentProfileSummary.ParamDataInfo(ProfileAdditionalContentProfileSummary.ParamType.CumulativeExp),
-		new ProfileAdditionalContentProfileSummary.ParamDataInfo(ProfileAdditionalContentProfileSummary.ParamType.NextJobLevel),
-		new ProfileAdditionalContentProfileSummary.ParamDataInfo(ProfileAdditionalContentProfileSummary.ParamType.TotalClassPoint),
-		new ProfileAdditionalContentProfileSummary.ParamDataInfo(ProfileAdditionalContentProfileSummary.ParamType.CumulativeClassPoint),
-		new ProfileAdditionalContentProfileSummary.ParamDataInfo(ProfileAdditionalContentProfileSummary.ParamType.ClassPointRanking),
-		new ProfileAdditionalContentProfileSummary.ParamDataInfo(ProfileAdditionalContentProfileSummary.ParamType.FriendNum),
-		new ProfileAdditionalContentProfileSummary.ParamDataInfo(ProfileAdditionalContentProfileSummary.ParamType.Gill),
-		new ProfileAdditionalContentProfileSummary.ParamDataInfo(ProfileAdditionalContentProfileSummary.ParamType.Crystal),
-		new ProfileAdditionalContentProfileSummary.ParamDataInfo(ProfileAdditionalContentProfileSummary.ParamType.FriendPoint)
+	private static readonly ProfileAdditionalContentProfileSummary.ParamType[] ParamTypesSelf = new ProfileAdditionalContentProfileSummary.ParamType[]
+	{
+		ProfileAdditionalContentProfileSummary.ParamType.NextLevel,
+		ProfileAdditionalContentProfileSummary.ParamType.TotalLevel,
+		ProfileAdditionalContentProfileSummary.ParamType.CumulativeExp,
+		ProfileAdditionalContentProfileSummary.ParamType.NextJobLevel,
+		ProfileAdditionalContentProfileSummary.ParamType.TotalClassPoint,
+		ProfileAdditionalContentProfileSummary.ParamType.CumulativeClassPoint,
+		ProfileAdditionalContentProfileSummary.ParamType.ClassPointRanking,
+		ProfileAdditionalContentProfileSummary.ParamType.FriendNum,
+		ProfileAdditionalContentProfileSummary.ParamType.Gill,
+		ProfileAdditionalContentProfileSummary.ParamType.Crystal,
+		ProfileAdditionalContentProfileSummary.ParamType.FriendPoint
 	};
 
 	/// <summary>
-	/// Rows for a friend's profile. The guest array below lists the same four types in the same
+	/// Rows for every profile that is not the user's own, friend and guest alike, in display
 	/// order.
 	/// </summary>
-	private ProfileAdditionalContentProfileSummary.ParamDataInfo[] paramDataFriend = new ProfileAdditionalContentProfileSummary.ParamDataInfo[]
-	{
-		new ProfileAdditionalContentProfileSummary.ParamDataInfo(ProfileAdditionalContentProfileSummary.ParamType.ClassPointRanking),
-		new ProfileAdditionalContentProfileSummary.ParamDataInfo(ProfileAdditionalContentProfileSummary.ParamType.FriendNum),
-		new ProfileAdditionalContentProfileSummary.ParamDataInfo(ProfileAdditionalContentProfileSummary.ParamType.LastLoginTime),
-		new ProfileAdditionalContentProfileSummary.ParamDataInfo(ProfileAdditionalContentProfileSummary.ParamType.Bond)
-	};
-
-	private ProfileAdditionalContentProfileSummary.ParamDataInfo[] paramDataGuest = new ProfileAdditionalContentProfileSummary.ParamDataInfo[]
-	{
-		new ProfileAdditionalContentProfileSummary.ParamDataInfo(ProfileAdditionalContentProfileSummary.ParamType.ClassPointRanking),
-		new ProfileAdditionalContentProfileSummary.ParamDataInfo(ProfileAdditionalContentProfileSummary.ParamType.FriendNum),
-		new ProfileAdditionalContentProfileSummary.ParamDataInfo(ProfileAdditionalContentProfileSummary.ParamType.LastLoginTime),
-		new ProfileAdditionalContentProfileSummary.ParamDataInfo(ProfileAdditionalContentProfileSummary.ParamType.Bond)
+	private static readonly ProfileAdditionalContentProfileSummary.ParamType[] ParamTypesOther = new ProfileAdditionalContentProfileSummary.ParamType[]
+	{
+		ProfileAdditionalContentProfileSummary.ParamType.ClassPointRanking,
+		ProfileAdditionalContentProfileSummary.ParamType.FriendNum,
+		ProfileAdditionalContentProfileSummary.ParamType.LastLoginTime,
+		ProfileAdditionalContentProfileSummary.ParamType.Bond
 	};
 
 	public ProfileAdditionalContentProfileSummary()
@@ -272,33 +258,20 @@
 
 		yield return base.StartCoroutine(base.RunRecordListInit(this.paramListParent, 30f, rectClip, rectScrollBar, 1));
 
-		// Any status other than Self or Friend falls through to the guest array.
+		// Any status other than Self gets the list for other people's profiles.
 		bool isSelf = this.paramData.userStatus == UserStatus.Self;
-		bool isFriend = this.paramData.userStatus == UserStatus.Friend;
-		ProfileAdditionalContentProfileSummary.ParamDataInfo[] paramDataInfo;
-
+		ProfileAdditionalContentProfileSummary.ParamType[] paramTypes = ProfileAdditionalContentProfileSummary.ParamTypesOther;
 		if (isSelf)
 		{
-			paramDataInfo = this.paramDataMy;
-		}
-		else
-		{
-			if (isFriend)
-			{
-				paramDataInfo = this.paramDataFriend;
-			}
-			else
-			{
-				paramDataInfo = this.paramDataGuest;
-			}
+			paramTypes = ProfileAdditionalContentProfileSummary.ParamTypesSelf;
 		}
 
 		// Starting at 0 makes the first row get true for the stripe flag, the opposite of the
 		// status panel.
 		int cnt = 0;
-		foreach (ProfileAdditionalContentProfileSummary.ParamDataInfo data in paramDataInfo)
-		{
-			data.Init(this.paramData);
+		foreach (ProfileAdditionalContentProfileSummary.ParamType paramType in paramTypes)
+		{
+			ProfileAdditionalContentProfileSummary.ParamDataInfo data = new ProfileAdditionalContentProfileSummary.ParamDataInfo(paramType, this.paramData);
 			// Clones under the template's own parent, not under paramListParent.
 			ProfileAdditionalContentParamCategory param = MenuUtility.Clone<ProfileAdditionalContentParamCategory>(this.categoryParamCloneSource.transform.parent.gameObject, this.categoryParamCloneSource.gameObject);
 			param.Setup(cnt % 2 == 0, data.strCategory, data.strParam);
@@ -375,8 +348,8 @@
 	}
 
 	/// <summary>
-	/// Row kinds for the summary list; the order here does not set the display order, the preset
-	/// arrays do.
+	/// Row kinds for the summary list. ParamTypesSelf and ParamTypesOther set which kinds are shown
+	/// and in what order; the order here has no effect, and a kind in neither list is never shown.
 	/// </summary>
 	private enum ParamType
 	{
